The composite bar chart tests leave much of the stacking unchecked. The main test confirms that each segment touches the one below it, but not that segments in a row share a column, that heights follow the values on one scale, or that the stacks share a baseline. The animation test stops at the second series. Nothing covers a table with a single series column or with its series columns reordered. The empty-table test counts legend entries but ignores their names. A scaling test could also pass when it compares two empty arrays. These gaps should be covered.

The first test renders the stored definition and checks a lot already: legend names, y-axis labels, quarter labels, segment titles and fills, and that for each quarter the top of every lower segment equals the bottom of the segment above it. That last check is the only geometric one. A chart could draw the three segments of a quarter at three different x positions, each starting where the one below ends, and it would still pass. It could also give a segment of 300 the same height as one of 150, because no check ties heights to values. And it could put the Q1 stack on a different baseline from the Q2 stack.

So I will strengthen that loop. Inside the loop I will also require that each pair of vertically adjacent segments has the same x and the same width, within the same 0.01 tolerance the y check uses, and I will update the comment above it to say the segments share a column. After the loop I will derive one scale from the first segment, its height divided by 300 (the North Q1 value, taken from the `values` table), and require every one of the twelve segments to have a height of its value times that scale. Take South Q3, with a value of 350. If North Q1 is h pixels tall, South Q3 must be 350·h/300 pixels, about 1.167·h. Today any height passes. Because that reference height is itself a rounded attribute, its error grows with the ratio, so I will allow 0.05 instead of 0.01. Finally I will require that the series-0 segments all end at one y + height, which is the shared baseline.

I considered checking the heights against the y-axis labels instead, for example that the Q3 stack reaches the label at 900. The test only finds those labels by their text-anchor and never reads their positions, and I do not want to assume how labels line up with the plot area. A ratio between segments depends only on the rects themselves, so I prefer it.

The animation test reads the id of the one id-bearing animation under each series-0 segment and checks that the series-1 segment's three animations begin at 0s and then at that id's end. Series 2 is never looked at. If the chain broke above the second series, for instance if the top segment waited on series 0 instead of series 1, nothing would notice. I will read the id-bearing animation of the series-1 segment the same way, require that it differs from the series-0 id, and require that the series-2 segment's begins are "0s", then that id plus ".end" twice. The existing comment says the segments above series 0 chain on its id, and that would become wrong, so I will change it to say that only the segment directly above does. Requiring a single id-bearing animation on the series-1 segment assumes the middle segment is built like the bottom one. The "only series 0 has one" pattern suggests that, but it still has to be confirmed against the renderer.

A one-column table is the degenerate case of a stacked chart. Every bar is a single segment, and nothing tests that case today. I will add a test that renders Quarter and North with Q1 = 300 and Q2 = 150 through the same row-array overload of `RenderTable` that the scaling test uses. It expects exactly one legend entry, named North, and a series-0 graph group whose rects have titles "300" and "150". The first rect must be twice the height of the second, within 0.05, and both must rest on the same baseline. Under the current tests, a chart that scaled a lone series against some fixed maximum, or that dropped the legend when there was only one series, would pass everything.

Series order is only tested with the definition's own column order, where North, South and West happen to match both the legend and the stack. I will add a test that feeds Quarter, West, North with one row, Q1 = 200 and 300. It expects the legend to read West then North, the a.0 graph to hold the single rect titled "200", the a.1 graph to hold the one titled "300", and the a.0 segment's top to equal the a.1 segment's bottom. That fixes the rule that column position, not column name, decides where a series sits in the stack. I leave fills out of this test on purpose. Whether colours follow position or name is not something the existing lines settle, and I will not guess it.

The empty-table test builds a DataTable with four columns and no rows, and asserts that there are no tooltip rects and that three elements have ids ending in ".text-legend". Three entries named anything, in any order, pass that. I will add an assertion that the legends a.0 to a.2 read North, South and West, using the same lookup shape as the first test, and widen the comment to match. That also shows the empty case keeps the column order the populated case uses.

The scaling test builds `heights(100)` and `heights(1)` from tooltip rects found by class and compares the two arrays. If the tooltip class were renamed, or tooltips stopped being drawn, both arrays would be empty and the assertion would still pass. Adding `Assert.NotEmpty(heights(1))` before the comparison makes that test fail in that case instead of passing silently. It renders the chart one extra time, which is cheap.

Nothing here changes a helper signature or removes a check. Every existing assertion stays as it is. The new ones only add conditions, and of the three comments I touch, only one would otherwise become inaccurate. I use only what the file already relies on: `GeneratorTests.RenderTable` with header and row arrays, `GeneratorTests.SVG`, the `byId` lookup pattern, LINQ, `double.Parse` on the literal value strings, and Xunit's `Assert.All`, `Assert.NotEqual`, `Assert.NotEmpty` and the tolerance overload of `Assert.Equal` that is already in use. No new import is needed.

Some edge cases deserve attention. In the single-series and reordered tests I expect titles formatted as bare integers, "300" and "200", as the first test sees for values from the definition. Integers passed through a table probably format the same way, but that is an assumption these tests now pin down. In the proportionality check, a zero value would give zero height, and none of the twelve stored values is zero. The missing-value behaviour already has its own test. The 0.05 tolerance is loose enough for a two-place rounded reference scaled by up to 400/300, and still far tighter than any real mistake in proportion.

What the new tests should pin down, in short: stacked segments share x, width and a baseline. Heights are linear in the values. Animation chains from each segment to the next one up. A single series draws plain bars with one legend. Series order follows column position. An empty table keeps named, ordered legends. The scaling comparison cannot pass when there is nothing to compare.

@@ -42,7 +42,7 @@
                 Assert.Equal(fills[s], (string)byId("a." + s + ".mark-legend").Attribute("fill"));
             }
 
-            // each segment sits on the one below it
+            // each segment sits on the one below it, in the same column
             for (int row = 0; row < 4; row++)
             {
                 for (int s = 1; s < 3; s++)
@@ -50,8 +50,24 @@
                     // SVG y grows downward, so the top (y) of the segment below equals the bottom
                     // (y + height) of the segment above.
                     Assert.Equal((double)segments[s - 1][row].Attribute("y"), (double)segments[s][row].Attribute("y") + (double)segments[s][row].Attribute("height"), 0.01);
+                    Assert.Equal((double)segments[s - 1][row].Attribute("x"), (double)segments[s][row].Attribute("x"), 0.01);
+                    Assert.Equal((double)segments[s - 1][row].Attribute("width"), (double)segments[s][row].Attribute("width"), 0.01);
                 }
             }
+
+            // Every segment's height is its value on one common scale, taken from North Q1 (300).
+            double scale = (double)segments[0][0].Attribute("height") / 300;
+            for (int s = 0; s < 3; s++)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    Assert.Equal(double.Parse(values[s][row]) * scale, (double)segments[s][row].Attribute("height"), 0.05);
+                }
+            }
+
+            // The series-0 segments all rest on the same baseline.
+            double baseline = (double)segments[0][0].Attribute("y") + (double)segments[0][0].Attribute("height");
+            Assert.All(segments[0], r => Assert.Equal(baseline, (double)r.Attribute("y") + (double)r.Attribute("height"), 0.01));
         }
 
         [Fact]
@@ -75,6 +91,8 @@
             Func<int, double[]> heights = unit => GeneratorTests.RenderTable(DEFINITION, new object[] { "Quarter", "North", "South", "West" }, new object[] { "Q1", 3 * unit, 2 * unit, unit }, new object[] { "Q2", unit, unit, unit })
                 .Descendants(GeneratorTests.SVG + "rect").Where(r => (string)r.Attribute("class") == "tooltip").Select(r => Math.Round((double)r.Attribute("height"), 2)).ToArray();
 
+            // Two empty arrays would compare equal, so the tooltips must actually be there.
+            Assert.NotEmpty(heights(1));
             Assert.Equal(heights(100), heights(1));
         }
 
@@ -93,12 +111,33 @@
             for (int row = 0; row < 4; row++)
             {
                 // The series-0 segment has exactly one animation child with an id, and the
-                // segments above it chain on that id.
+                // segment directly above it chains on that id.
                 string below = (string)segment(0, row).Elements().Single(a => a.Attribute("id") != null).Attribute("id");
                 // Of a series-1 segment's three animations, the first begins at 0s and the other
                 // two wait for the segment below to end.
                 Assert.Equal(new[] { "0s", below + ".end", below + ".end" }, segment(1, row).Elements().Select(a => (string)a.Attribute("begin")));
+                // The series-1 segment likewise has one animation with an id of its own, and the
+                // series-2 segment waits for that one, not for series 0.
+                string middle = (string)segment(1, row).Elements().Single(a => a.Attribute("id") != null).Attribute("id");
+                Assert.NotEqual(below, middle);
+                Assert.Equal(new[] { "0s", middle + ".end", middle + ".end" }, segment(2, row).Elements().Select(a => (string)a.Attribute("begin")));
             }
+        }
+
+        [Fact]
+        public void DrawsASingleSeriesAsPlainBars()
+        {
+            // With one series column every bar is a single segment, scaled like the stacks.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Quarter", "North" }, new object[] { "Q1", 300 }, new object[] { "Q2", 150 });
+            Func<string, XElement> byId = id => svg.Descendants().Single(e => (string)e.Attribute("id") == id);
+
+            Assert.Equal(1, svg.Descendants().Count(e => ((string)e.Attribute("id") ?? "").EndsWith(".text-legend")));
+            Assert.Equal("North", byId("a.0.text-legend").Value);
+
+            XElement[] segments = byId("a.0.graph").Elements(GeneratorTests.SVG + "rect").ToArray();
+            Assert.Equal(new[] { "300", "150" }, segments.Select(r => (string)r.Attribute("title")));
+            Assert.Equal(2 * (double)segments[1].Attribute("height"), (double)segments[0].Attribute("height"), 0.05);
+            Assert.Equal((double)segments[0].Attribute("y") + (double)segments[0].Attribute("height"), (double)segments[1].Attribute("y") + (double)segments[1].Attribute("height"), 0.01);
         }
 
         [Fact]
@@ -109,8 +148,26 @@
             XElement svg = GeneratorTests.RenderTable(DEFINITION, table);
 
             Assert.DoesNotContain(svg.Descendants(GeneratorTests.SVG + "rect"), r => (string)r.Attribute("class") == "tooltip");
-            // The three series columns still give three legend entries when there are no rows.
+            // The three series columns still give three legend entries, named and in column
+            // order, when there are no rows.
             Assert.Equal(3, svg.Descendants().Count(e => ((string)e.Attribute("id") ?? "").EndsWith(".text-legend")));
+            Assert.Equal(new[] { "North", "South", "West" }, new[] { 0, 1, 2 }.Select(s => svg.Descendants().Single(e => (string)e.Attribute("id") == "a." + s + ".text-legend").Value));
+        }
+
+        [Fact]
+        public void StacksTheSeriesInColumnOrder()
+        {
+            // Reordering the series columns reorders the legend and the stack: the first series
+            // column is drawn at the bottom.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Quarter", "West", "North" }, new object[] { "Q1", 200, 300 });
+            Func<string, XElement> byId = id => svg.Descendants().Single(e => (string)e.Attribute("id") == id);
+
+            Assert.Equal(new[] { "West", "North" }, new[] { 0, 1 }.Select(s => byId("a." + s + ".text-legend").Value));
+            XElement bottom = byId("a.0.graph").Elements(GeneratorTests.SVG + "rect").Single();
+            XElement top = byId("a.1.graph").Elements(GeneratorTests.SVG + "rect").Single();
+            Assert.Equal("200", (string)bottom.Attribute("title"));
+            Assert.Equal("300", (string)top.Attribute("title"));
+            Assert.Equal((double)bottom.Attribute("y"), (double)top.Attribute("y") + (double)top.Attribute("height"), 0.01);
         }
 
         [Fact]
